The bus paint and tyre choice is only applied once, when the scene starts. If a garage or preview screen changes the saved colour, tyre or vehicle while the scene is running, the bus keeps showing the old look until the scene is loaded again. Other scripts also have no way to ask for a repaint. We want an opt-in inspector setting that repaints the bus as soon as any of the three saved values changes, and a way for other scripts to trigger the repaint directly. With the setting off, behaviour must stay exactly as it is today.

Today all of the work happens in Start. It reads Constants.currentVehicle to pick one of four branches. Inside that branch it reads Constants.Lastcolor to pick a paint block and Constants.LastTyre to pick a wheel block. Update is empty, and its own comment says that later changes to Lastcolor, LastTyre or currentVehicle are not shown until the scene starts again. That is the gap. A screen where the player flicks through paint colours and tyres while the bus stays on screen cannot show the result, because nothing ever runs the selection logic a second time.

The cause is structural more than logical. The selection code is fine for a single application. It is simply locked inside a Unity message that fires once per object lifetime. Two things are missing: a way to run that same logic again on demand, and something that notices the values have moved.

I can see a few ways to fix it. One is to rewrite the forty-odd if blocks as loops over the arrays, indexed by the Constants values. That might be tidier, but it is a separate cleanup. It would also change which renderers get written if an inspector array is longer than the fixed indices expect, and that is not what this task is about.

The smallest change that solves the actual need is to move the body of Start into a public method and have Start call it. Everything the branches do today stays character for character. Only the entry point changes, so a scene with the setting off behaves exactly as before: Start runs once, applies the choice, and nothing else touches the renderers.

For the automatic refresh, I want Update to compare the current Constants values with the values used by the last application. It should call the apply method only when something differs. That means keeping three private ints: the vehicle, colour and tyre that were last applied. The apply method records them on entry, from the same Constants fields that its branches then test. So the snapshot always matches what the branches acted on.

The Constants fields are probably ints, since every condition compares them with integer literals using ==. The != comparison in Update will work with them just as well.

The refresh is opt-in, through a public bool named refreshOnChange that defaults to false. Polling three values each frame costs almost nothing. Still, I don't want existing scenes to start repainting themselves when they never asked for it. A component created at runtime also gets the default, so it keeps today's apply-once behaviour: Level adds this component with AddComponent<VehicalBodyChanger>(), and that call gets exactly what it gets now. Start on such a component probably still runs on the next frame, after Level has filled in the arrays, as it does today.

Here is one concrete case. Say Lastcolor is 1 and LastTyre is 0 when the scene starts, on the first bus, with the setting on. Start applies bus1Materials[1] to bus1mesh[0] through bus1mesh[6] and bus1WheelMaterials[0] to the four wheels, and records 0, 1 and 0. While the scene runs, a garage script sets Lastcolor to 3. Under the present code the bus stays on bus1Materials[1] for the rest of the scene. Under the new code, the next Update sees 3 against a recorded 1 and calls the apply method once. That method paints all seven body renderers with bus1Materials[3], reapplies bus1WheelMaterials[0] to the wheels, and records 3. From then on the values match and Update does nothing.

The second bus is the interesting one for a refresh, because it swaps whole body objects instead of materials. Each Lastcolor block there sets all five entries of bus2meshBodys explicitly, one true and four false. So going from Lastcolor 1 to 3 hides object 1 and shows object 3, and the doors move from bus2Materials[1] to bus2Materials[3]. Nothing is left behind. The existing comment says that setting all five turns off any body left active in the scene. I'll widen it to say the same is true of a body shown by an earlier application, since that now becomes a real case.

Out-of-range values need a look. The Start comment already says that a currentVehicle outside 0 to 3, or a Lastcolor or LastTyre outside 0 to 4, matches no block and leaves the renderers on their scene materials. With repeated application that wording is only true of the first call. On a later call, an unmatched value leaves whatever the previous call set. So if Lastcolor goes from 2 to 7, the bus stays on colour 2, not on the scene material. I'll rewrite that comment to say the renderers keep the materials they had before the call. I'm not going to add restoring of the original scene materials. That would mean capturing every renderer's material up front, and it is a different feature. One more detail: because the snapshot is recorded even when no block matches, an out-of-range value triggers exactly one application and then settles. It does not repaint every frame.

A change of currentVehicle at runtime is handled the same way. The new value selects a different branch, which writes to that bus's arrays. Whether the matching bus model is actually visible is decided elsewhere, probably by whatever activates the vehicles. This component only paints.

The print call at the top of each branch now fires once per application instead of once per scene. The comment calls it a log that runs each time a bus branch runs, which stays accurate, so I'll leave the call alone. Apart from the branch comment on the second bus and the out-of-range comment, the other comments that become false are the file header and the Update summary. The header says all of this runs once in Start. The Update summary says changes are not shown until the scene starts again. Both need to describe the default case and the opt-in case.

A test should fix three things. First, with refreshOnChange false, changing Lastcolor after Start leaves the first bus's renderers on the originally applied material. Second, with it true, the same change shows the new material after one Update and does not apply again on the frame after that. Third, on the second bus, going from colour 1 to colour 3 leaves exactly one body object active, index 3, with all four doors on bus2Materials[3]. A fourth case should set Lastcolor to an out-of-range value after a valid one and check that the previous materials stay.

@@ -3,8 +3,10 @@
  * reads three shared Constants values. currentVehicle (0 to 3) picks one of four branches,
  * Lastcolor (0 to 4) picks a body material index, and LastTyre (0 to 4) picks a wheel material
  * index. Buses 1, 3 and 4 recolour fixed lists of body renderers. Bus 2 instead switches on one of
- * five prebuilt body objects and recolours its doors. All of this runs once in Start, so the
- * Constants values must already hold the choice before this object's Start is called.
+ * five prebuilt body objects and recolours its doors. By default all of this runs once in Start,
+ * so the Constants values must already hold the choice before this object's Start is called.
+ * With refreshOnChange ticked, Update applies the choice again whenever one of the three values
+ * changes, and other scripts can call ApplyCustomization to repaint the bus on demand.
  */
 using UnityEngine;
 
@@ -80,13 +82,41 @@
 	public MeshRenderer[] bus4Wheels;
 	public Material[] bus4WheelMaterials;
 	
-	
-	/// <summary>
-	/// Only the branch whose number equals currentVehicle runs, so arrays for the other three buses
-	/// are never read. A currentVehicle outside 0 to 3, or a Lastcolor or LastTyre outside 0 to 4,
-	/// matches no block, and those renderers keep the materials set in the scene.
+	/// <summary>
+	/// When ticked, Update watches currentVehicle, Lastcolor and LastTyre and applies the choice
+	/// again as soon as any of them differs from what was last applied, so a garage or preview
+	/// screen shows paint and tyre changes at once. Off by default, which keeps the
+	/// apply-once-in-Start behaviour.
+	/// </summary>
+	[Space(15)]
+	public bool refreshOnChange = false;
+	
+	// Constants values used by the most recent ApplyCustomization call; Update compares against
+	// these to decide whether the bus needs repainting.
+	private int appliedVehicle;
+	private int appliedColor;
+	private int appliedTyre;
+	
+	
+	/// <summary>
+	/// Applies the saved choice once when the scene starts.
 	/// </summary>
 	void Start () {
+		ApplyCustomization();
+	}
+	
+	/// <summary>
+	/// Reads currentVehicle, Lastcolor and LastTyre and applies them to the matching bus. Only the
+	/// branch whose number equals currentVehicle runs, so arrays for the other three buses are
+	/// never read. A currentVehicle outside 0 to 3, or a Lastcolor or LastTyre outside 0 to 4,
+	/// matches no block, and those renderers keep the materials they had before the call: the
+	/// scene materials on the first call, or the previous choice after a refresh. Public so other
+	/// scripts can repaint the bus right after changing the Constants values.
+	/// </summary>
+	public void ApplyCustomization () {
+		appliedVehicle = Constants.currentVehicle;
+		appliedColor = Constants.Lastcolor;
+		appliedTyre = Constants.LastTyre;
 				
 		
 		// for Bus 1
@@ -212,7 +242,7 @@
 			{
 				// Bus 2 swaps geometry instead of a material. For Lastcolor 0, body object 0 is
 				// shown and objects 1 to 4 are hidden. All five are set explicitly, so any body
-				// left active in the scene is turned off.
+				// left active in the scene, or shown by an earlier apply, is turned off.
 				bus2meshBodys[0].SetActive(true);
 				bus2meshBodys[1].SetActive(false);
 				bus2meshBodys[2].SetActive(false);
@@ -550,10 +580,15 @@
 	}
 	
 	/// <summary>
-	/// Empty, so changes to Lastcolor, LastTyre or currentVehicle after Start are not shown until
-	/// the scene starts again.
+	/// With refreshOnChange off this does nothing, so changes to Lastcolor, LastTyre or
+	/// currentVehicle after Start are not shown until the scene starts again or ApplyCustomization
+	/// is called. With it on, any difference from the last applied values triggers one
+	/// ApplyCustomization call, after which the values match again.
 	/// </summary>
 	void Update() {
-	
+		if (refreshOnChange && (Constants.currentVehicle != appliedVehicle || Constants.Lastcolor != appliedColor || Constants.LastTyre != appliedTyre)) 
+		{
+			ApplyCustomization();
+		}
 	}
 }
